Thumbnails are always laid out 324 units wide with the height following the video's aspect ratio, so portrait videos produce very tall boxes (576 for 720×1280). We need an optional maximum height that keeps the box inside the layout while preserving the aspect ratio.

ShowBrief sizes both cuteMask and img from one calculation. allowSize is fixed at 324, rate is ph / pw, and resultSize is allowSize * rate. The width therefore never changes and the height grows with the ratio. A 1280×720 video gives 324×182.25. A 720×1280 video gives 324×576, which is more than three times as tall. Nothing limits that height, so a portrait clip's box can spill out of the area the thumbnail is meant to cover.

The smallest option that fits how the class is already configured is a serialized public field next to img, mask and cuteMask, with the same NoToJsAttr attribute. It would set a maximum height in the inspector. When the field is greater than zero and resultSize exceeds it, the height becomes the limit and the width becomes limit / rate, so the pw:ph ratio still holds. I considered adding more parameters to ShowBrief, but callers already pass a key and six floats and the call shape should not change. A clamp on height alone would distort the image, so the width has to shrink along with it. The default is 0, meaning no limit, so existing scenes size exactly as they do today.

Examples: with a limit of 324, the 720×1280 case gives rate ≈ 1.7778 and an uncapped height of 576, so the box becomes 182.25×324. The 1280×720 case stays at 324×182.25 because 182.25 is under the limit. With the limit at 0, both cases match today's output.

For edge cases, when pw is zero with a positive ph, rate is infinite. The old code yields an infinite height. With a limit set, that now becomes a width of 0 and a height equal to the limit. A NaN height fails the comparison and passes through unchanged. The uvRect logic and the show/hide logic stay as they are. The existing comment that says the box is always 324 wide must be reworded. Tests should pin down the capped portrait case, the uncapped landscape case, and that a limit of 0 changes nothing.

@@ -58,6 +58,9 @@
     [NoToJsAttr]
     public GameObject cuteMask = null;      // 镂空遮罩
 
+    [NoToJsAttr]
+    public float briefMaxHeight = 0f;       // 缩略图最大高度，0表示不限制
+
     
     /// <summary>
     /// Holds an entry for every finished download, failed ones included, keyed by the key passed to
@@ -174,12 +177,21 @@
                 this.mask.SetActive(true);
             }
          
-            // The box is always 324 wide and keeps the pw:ph ratio; with pw 1280 and ph 720 the
-            // height is 324 × 0.5625 = 182.25. A zero pw makes the float division give infinity or
-            // NaN.
+            // The box is 324 wide unless the height limit below applies, and keeps the pw:ph ratio;
+            // with pw 1280 and ph 720 the height is 324 × 0.5625 = 182.25. A zero pw makes the float
+            // division give infinity or NaN.
             float allowSize = 324f;
             float rate = ph / pw;
             float resultSize = allowSize * rate;
+
+            // With briefMaxHeight above zero, a box taller than it is scaled down to that height and
+            // the width shrinks by the same ratio, so pw 720 and ph 1280 with a limit of 324 give
+            // 182.25 × 324 instead of 324 × 576.
+            if (briefMaxHeight > 0f && resultSize > briefMaxHeight)
+            {
+                allowSize = briefMaxHeight / rate;
+                resultSize = briefMaxHeight;
+            }
             
             RectTransform maskRectTrans = this.cuteMask.GetComponent<RectTransform>();
             maskRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, allowSize);
